In the action inspector, a target action can end up with only one kind of target on offer, because the action hides some kinds and the editor window can hide the source too. That last button is greyed out, yet it may be off, so the action targets nothing and the author has no way to fix it. When one kind remains it should simply be on. An action that offers no kinds should not show an empty Targets row, and one that declares nothing hidden should work when the window hides the source. Rows with two or three kinds must behave as they do now.

The row of target buttons does two jobs at once. It shows which kinds are enabled, and it rebuilds TargetFlags from whatever the visible buttons return. A hidden button contributes nothing, so its flag is cleared as soon as the row is drawn. That is sensible by itself, but it means the visible buttons are the only route by which any flag can survive a frame.

The trouble starts with the disabled state. The code counts hidden entries and sets disabled once that count reaches two, on the reasoning that a single remaining button offers no choice. What it never does is make sure that button is on. It passes the button's current flag, gets that flag or 0 back, and stores it. If the flag is off beforehand, it stays off, and the greyed-out button gives the author no means of changing it.

This is easy to reach, since m_targetFlags starts out as Receiver. Take an action whose GetHideFlags returns false, true, false, edited while ActionEditorWindow.HideSourceFlag is set. The calculated array becomes true, true, false, so hides is 2, disabled is true and maxButtons is 1. Only Advanced is drawn, its flag is off, and ToggleButton returns 0. TargetFlags is then 0: the initial Receiver is gone and nothing replaces it.

Under the new code the same input yields a list holding just Advanced. Its count is 1, so locked is true, the button is drawn as active, and ToggleButton returns the Advanced mask. TargetFlags becomes Advanced in the very first frame. The list of references is probably drawn only while Advanced is on, so the author should also gain the place to fill in targets, which matters more than the colour of the button.

I consider the opposite remedy, leaving the last button enabled so the author can click it. It would remove the dead end, but it would also let someone switch off the only kind the action has, which the present code clearly means to prevent. It would also ask for a click that has just one sensible outcome. Keeping the button locked and forcing it on preserves that intent and closes the gap.

Another option is to have each subclass set its own starting flags to match what it hides. That cannot cover the case above, because the source is hidden by the editor window rather than by the subclass, and the combination is only known while the inspector is drawing. The rule belongs where both inputs meet, which is the base class's toggle row.

Since the count of visible kinds now decides everything, I want it computed directly instead of as 3 minus a tally of hidden ones. GetVisibleKinds returns the kinds on offer in button order, and DrawToggleButtonSet loops over them. The three near-identical blocks, each with its own index, and the drawnPrev bookkeeping collapse into one body where SameLine is called for every button after the first. The order comes from a small table, TargetKinds, whose positions match the hide array: source, receiver, advanced.

Locking has to hold on both sides of the button. The caller passes active as true when locked, so the button looks on straight away, and ToggleButton returns the flag when it is either active or disabled. The second condition means the result does not rest on how the GUI layer treats a click on a disabled button. The only caller that passes disabled as true is this row with a single kind, so no other button is affected.

The empty case needs a decision of its own. With all three entries hidden, maxButtons is 0 and the width calculation divides a float by zero. Nothing crashes, because no button uses the width, but the Targets item is still started with nothing inside it. The new code clears the flags and returns before the item begins. The stored outcome is the same as today, no kinds enabled, and only the pointless label disappears.

There is also a mismatch around null. The drawing code treats a null hide array as hiding nothing, but GetCalculatedHideFlags writes to index 0 whenever HideSourceFlag is set. An override returning null is therefore fine until the window hides the source, and then it throws a NullReferenceException. With the new helper the same input gives Receiver and Advanced, two enabled buttons, and null means the same thing in both situations.

The helper only reads the subclass's array, where the present one modifies it. An override that hands out one shared array would otherwise keep the source hidden after the window stops asking for it. SetPlacementAction and SetPlayerVisualAction both override GetHideFlags, so I leave its signature and index order alone and only document the contract, including the consequence of leaving a single kind visible.

Ordinary rows must not move. With nothing hidden, 300 units of free width and Source and Receiver on, the present code gives three buttons of 100 each and rebuilds the same two flags. The loop gives the same widths, order and sum. With one kind hidden, both versions give two buttons of 150 that can be toggled freely, including turning both off. Labels still come from the window's current source and receiver names, and Advanced still passes null for its label.

One consequence deserves attention. An already saved action whose only visible kind is off will have it turned on when its inspector is drawn, so it may begin acting on a target it ignores today. That is the wanted result, since such an action has no usable setting otherwise, but it is visible to authors. Nothing is converted in bulk: an action that is never opened keeps its stored flags. I still have to check that no subclass hides two kinds while relying on the third being off.

Tests should pin down the flags after one draw for each count of visible kinds. For a single kind that means starting from off as well as on, once with the source hidden by the window and once by the subclass. A null array with HideSourceFlag set should leave two usable buttons, and an all-hidden array should leave no flags and no row. I would also draw twice with one shared array, toggling HideSourceFlag in between, and confirm that the source button returns.

@@ -4,8 +4,9 @@
  * the event, calls a hook, then visits the enabled kinds in that order and hands each non-null
  * component to ExecuteOnTarget before running the base action. Subclasses supply the label,
  * accepted type and hidden buttons. The inspector draws one toggle button per visible kind and
- * rebuilds the flags from them every frame.
+ * rebuilds the flags from them every frame. When only one kind is visible it is always on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +21,17 @@
         protected ModAssetReference<Component>[] m_targets = new ModAssetReference<Component>[0];
 
         /// <summary>
+        /// Every kind in button order. The position of a kind here is also its index in the array
+        /// GetHideFlags returns.
+        /// </summary>
+        private static readonly ModActionTargets[] TargetKinds =
+        {
+            ModActionTargets.Source,
+            ModActionTargets.Receiver,
+            ModActionTargets.Advanced
+        };
+
+        /// <summary>
         /// Every entry with the old GUID is updated, so duplicates of one reference all move to the
         /// new component.
         /// </summary>
@@ -159,48 +171,32 @@
 
         private void DrawToggleButtonSet()
         {
-            // Counts hidden buttons. With two or more hidden, at most one remains, and it is drawn
-            // disabled so it cannot be toggled.
-            bool disabled = false;
-            bool[] flags = GetCalculatedHideFlags();
-            int hides = 0;
-            if (flags != null)
-            {
-                foreach(var flag in flags)
-                {
-                    if (flag)
-                        hides++;
-                }
-                disabled = hides >= 2;
-            } else
-            {
-                hides = 0;
-            }
-            int maxButtons = 3 - hides;
+            List<ModActionTargets> kinds = GetVisibleKinds();
+            if ( kinds.Count == 0 )
+            {
+                // Nothing can be chosen, so no row is drawn and every flag is cleared.
+                TargetFlags = ModActionTargets.None;
+                return;
+            }
+            // A single remaining kind is no choice, so it is drawn on and disabled, and stays set.
+            bool locked = kinds.Count == 1;
             ModEditorGui.StartItem( "Targets" );
             float cursorX = ImGui.GetCursorPos().x;
-            // The free width is split evenly among the visible buttons; with one hidden, each of
-            // the other two gets half.
-            float buttonWidth = ( ImGui.GetWindowContentRegionWidth() - cursorX ) / maxButtons;
+            // The free width is split evenly among the visible buttons.
+            float buttonWidth = ( ImGui.GetWindowContentRegionWidth() - cursorX ) / kinds.Count;
             var buttonSet = 0;
-            bool drawnPrev = false;
-            if( flags == null || !flags[0] )
-            {
-                buttonSet += ToggleButton( ModActionTargets.Source, TargetFlags.HasFlag( ModActionTargets.Source ), ActionEditorWindow.CurrentSourceName, buttonWidth, disabled );
-                drawnPrev = true;
-            }
-            if( flags == null || !flags[1] )
-            {
-                if ( drawnPrev )
+            for ( int i = 0; i < kinds.Count; i++ )
+            {
+                if ( i > 0 )
                     ImGui.SameLine();
-                buttonSet += ToggleButton( ModActionTargets.Receiver, TargetFlags.HasFlag( ModActionTargets.Receiver ), ActionEditorWindow.CurrentReceiverName, buttonWidth, disabled );
-                drawnPrev = true;
-            }
-            if( flags == null || !flags[2] )
-            {
-                if ( drawnPrev )
-                    ImGui.SameLine();
-                buttonSet += ToggleButton( ModActionTargets.Advanced, TargetFlags.HasFlag( ModActionTargets.Advanced ), width: buttonWidth, disabled: disabled );
+                // Advanced has no name of its own in the editor window, so its label stays null.
+                string label = null;
+                if ( kinds[i] == ModActionTargets.Source )
+                    label = ActionEditorWindow.CurrentSourceName;
+                else if ( kinds[i] == ModActionTargets.Receiver )
+                    label = ActionEditorWindow.CurrentReceiverName;
+                bool active = locked || TargetFlags.HasFlag( kinds[i] );
+                buttonSet += ToggleButton( kinds[i], active, label, buttonWidth, locked );
             }
             // Hidden buttons add nothing, so their flags are cleared here. The new value is the
             // sum of the masks returned by the visible buttons.
@@ -234,30 +230,39 @@
                 active = true;
             }
             ImGui.EndButtonStatus( !disabled );
-            if ( active )
+            // A disabled button is the only kind on offer, so its flag is always kept.
+            if ( active || disabled )
                 return (int) flag;
             else
                 return 0;
         }
 
+        /// <summary>
+        /// Which kinds to leave out of the inspector: index 0 is source, 1 receiver and 2 advanced.
+        /// Null hides nothing. If only one kind stays visible, the inspector forces it on.
+        /// </summary>
         protected virtual bool[] GetHideFlags()
         {
             return new bool[3] { false, false, false };
         }
 
         /// <summary>
-        /// Index 0 is source, 1 receiver and 2 advanced, and the editor window can force source
-        /// hidden on top of the subclass's choice. This writes into the array GetHideFlags returns,
-        /// which the shown overrides create anew on each call.
-        /// </summary>
-        private bool[] GetCalculatedHideFlags()
-        {
-            var flags = GetHideFlags();
-            if( ActionEditorWindow.HideSourceFlag )
-            {
-                flags[0] = true;
-            }
-            return flags;
+        /// The kinds the inspector offers, in button order. The editor window can force source
+        /// hidden on top of the subclass's choice. The array GetHideFlags returns is only read.
+        /// </summary>
+        private List<ModActionTargets> GetVisibleKinds()
+        {
+            bool[] hideFlags = GetHideFlags();
+            var kinds = new List<ModActionTargets>();
+            for ( int i = 0; i < TargetKinds.Length; i++ )
+            {
+                bool hidden = hideFlags != null && hideFlags[i];
+                if ( TargetKinds[i] == ModActionTargets.Source && ActionEditorWindow.HideSourceFlag )
+                    hidden = true;
+                if ( !hidden )
+                    kinds.Add( TargetKinds[i] );
+            }
+            return kinds;
         }
 
         protected void DrawTargets()
